Before a basket is sent, a caller cannot ask in one step whether a destination record has the IDS settings it needs. The method, KdNr, user and password each have to be fetched and tested separately, and each caller has to decide for itself what counts as blank. .NET code should be able to name the settings it requires for a destination and learn exactly which of them are blank, so the user can be told what to fill in before sending. The existing COM interface and its implementers must keep working unchanged, and the interface documentation should mention the check.

The interface offers the IDS settings only one at a time. Its comment says that each getter and setter pair reads or writes one setting stored against the destination record, and nothing in that contract speaks about the settings as a group. ReceiveBasket takes the destination and the basket and documents its result as an empty string or the received file. From an empty string alone, a caller cannot tell an unconfigured destination from one that simply sent nothing back.

The group does exist in practice. When the implementing class builds an IDS request, it fills in the method, KdNr, user and password from the same record. Those four are therefore the ones worth checking before sending. I leave the IDS action out, because its comment describes it as representing the current operation. It belongs to a single call and says nothing about whether a destination has been set up.

The obvious place for the check would be a new member on IIdsFunctions, but that is the wrong place. The interface is ComVisible, carries a fixed Guid and is declared InterfaceIsDual, so its member layout is a contract with COM clients that were bound earlier. A new member would also force IdsFunctions, and any other implementer, to supply a body before the program compiles again. An extension method avoids both problems: it needs only the getters the interface already has, and it works on every implementer. The price is that COM clients do not get the check, which is why I limit the feature to .NET callers and say so in the comment on the new class.

For the result I prefer a flags enum to a bool or a ready-made message. A bool would say that something is wrong but not what, and the user would still have to hunt for it. A message would fix the language and wording in a place that has no business choosing them. With flags, the calling form can highlight the right fields or compose its own text. The enum is marked ComVisible(false), so it does not turn up in an exported type library beside the interface.

The caller also states which settings it requires. I do not know that every destination needs all four, and some probably work without a KdNr, so hard-wiring the full set would produce false alarms. A caller that does want everything passes All. Settings that were not asked for are not read at all, which keeps the call from touching values the caller has no interest in.

Take a record with method "POST", KdNr "4711", an empty user and password "x". Today the caller makes four getter calls and writes four comparisons to find the gap. With the new method and All, the answer is User, value 4. If the same caller requires only Method and KdNr, the answer is None and the user is never fetched. For a record whose KdNr is two spaces and whose password is null, with the other two filled, All gives KdNr and Pwd together, value 10.

The second example shows the one judgement I make about content: null, empty and whitespace-only all count as blank. Stored text fields are easily left holding spaces, and a setting made only of spaces is almost certainly not meant. If a getter substitutes a default of its own for an unset value, the check sees that default and reports nothing missing. That seems right to me, since a request would use the same default, but whether any getter does so still has to be checked.

Tests can use a small stub of the interface that returns fixed strings. They should pin down None for a fully filled record, each flag on its own, the combination of KdNr and Pwd, whitespace treated as blank, and that a setting outside the required set is neither reported nor read. The comments on ReceiveBasket and on the settings should point to the check, because that is where someone about to send a basket looks first.

@@ -7,6 +7,20 @@
 
 namespace dalririo.translated
 {
+    /// <summary>
+    /// IDS settings of a destination record that can be checked before a basket is sent.
+    /// </summary>
+    [ComVisible(false), Flags]
+    public enum IdsAccessSettings
+    {
+        None = 0,
+        Method = 1,
+        KdNr = 2,
+        User = 4,
+        Pwd = 8,
+        All = Method | KdNr | User | Pwd
+    }
+
     [ComVisible(true), Guid("7435426D-10C0-4B3A-9CA3-BF80000975E0")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
     public interface IIdsFunctions
@@ -15,6 +29,8 @@
         /// Global method to send a given data basket and to receive an artikel file basket
         /// </summary>
         /// <returns> empty string or received basket file</returns>
+        /// <remarks>To find blank settings of recDest before sending, use
+        /// <see cref="IdsFunctionsExtensions.GetMissingIdsSettings"/>.</remarks>
         string ReceiveBasket(object recDest, string bsBasketToSend, bool bWaitForReceived);
 
 
@@ -41,6 +57,8 @@
         /// <summary>
         /// Each getter and setter pair reads or writes one IDS setting stored against the
         /// destination record passed in.
+        /// <see cref="IdsFunctionsExtensions.GetMissingIdsSettings"/> checks method, KdNr, user
+        /// and password of a record together.
         /// </summary>
         void SetIdsAction(object recDest, string cAction);
         string GetIdsMethod(object recDest);
@@ -78,4 +96,29 @@
         /// </summary>
         IcraftsMgtOmdClient CreateOmdClient(object recDest, bool bCallOpen);
     }
+
+    /// <summary>
+    /// Helpers for .NET callers, built on IIdsFunctions alone. They are not part of the COM interface.
+    /// </summary>
+    public static class IdsFunctionsExtensions
+    {
+        /// <summary>
+        /// Reads the settings named in eRequired from recDest and reports those that are null,
+        /// empty or only whitespace. Settings that are not required are not read.
+        /// </summary>
+        /// <returns>the blank settings, or None when every required setting has a value</returns>
+        public static IdsAccessSettings GetMissingIdsSettings(this IIdsFunctions oIds, object recDest, IdsAccessSettings eRequired)
+        {
+            IdsAccessSettings eMissing = IdsAccessSettings.None;
+            if ((eRequired & IdsAccessSettings.Method) != 0 && string.IsNullOrWhiteSpace(oIds.GetIdsMethod(recDest)))
+                eMissing |= IdsAccessSettings.Method;
+            if ((eRequired & IdsAccessSettings.KdNr) != 0 && string.IsNullOrWhiteSpace(oIds.GetIdsKdNr(recDest)))
+                eMissing |= IdsAccessSettings.KdNr;
+            if ((eRequired & IdsAccessSettings.User) != 0 && string.IsNullOrWhiteSpace(oIds.GetIdsUser(recDest)))
+                eMissing |= IdsAccessSettings.User;
+            if ((eRequired & IdsAccessSettings.Pwd) != 0 && string.IsNullOrWhiteSpace(oIds.GetIdsPwd(recDest)))
+                eMissing |= IdsAccessSettings.Pwd;
+            return eMissing;
+        }
+    }
 }
